When loading a window or running a user action fails, the windows built on this base show only the exception's message. The exception type, the stack and the window and action involved are lost, so a programming fault looks the same as an ordinary refused rule. Button and Ctrl-key actions that throw leave no record of which control started them. Failures should leave enough in the application's trace output to be diagnosed, along with load times, approval requests and their outcome, and number entries that could not be read. What users see, and what calling code gets back, must stay the same.

The Loaded handler, Run and RunApproved all treat a failure the same way. They catch Exception, show e.Message in a warning box and move on, either by closing the window or by returning false. Once the user dismisses the box, nothing remains. The type, the inner exceptions and the stack are all on the exception object, and each of these handlers drops it.

That is fine for a broken rule, whose message is written for the person at the screen. It is poor for a fault. If a null reference escapes from OnLoad, the user reads a generic sentence, the window closes, and whoever looks into it later has neither a location nor even a way to tell it from a refused entry. The cause is that the message box is the only destination a failure has.

I want a second destination, and System.Diagnostics.Trace is the natural one here. It belongs to the standard library, it needs no setting in this class, and the host decides through its listeners where the text ends up. A log file opened by a window base would force decisions about paths, rotation and permissions that do not belong in a class about forms. Whether a listener that writes to disk is attached at startup still has to be checked; without one the lines probably reach only a debugger.

The three handlers repeat the same MessageBox call, so I would send them all through one private method that writes the trace and then shows the box. Writing first matters, because the box is modal: if the process is killed while it is open, the record already exists. Having one method also means a failure cannot be told without being traced.

Not every failure deserves the same weight. An InventoryException, or a NeedsApproval that reaches the general handler, is the program doing its job, so it goes out as a warning with its message only. Everything else goes out as an error with the full text of the exception, which carries the type, the inner exceptions and the stack. Someone filtering for errors then sees faults and not every mistyped quantity.

An example shows the difference. Suppose a window of class ItemsWindow titled "Items" passes its Save method to Run, and Save throws an InvalidOperationException with the message "Sequence contains no elements". Today the box shows that sentence, Run returns false, and that is all. Afterwards the box and the false are identical, but before the box appears the trace receives an error beginning with ItemsWindow "Items": Save failed: System.InvalidOperationException: Sequence contains no elements, followed by the stack.

To name the action, I considered an extra optional parameter filled in with the caller's member name. That would change the signature of two protected methods that many windows call, and it would be of no use to the delegates handed to Btn and KeyGesture. The delegate already knows its method. For a method group the name is plain; for a lambda it is a generated name that normally includes the enclosing method, which is ugly but enough to find the place. So the signatures stay as they are.

RunApproved has one more story to tell. When the work asks for approval, it may run twice, and nothing records that today. I would note the request with its message, then either that approval was not given or that it was given and the work runs again. These notes are informational and sit around the existing Users.Approve call. The ApprovedThisAction flag is still set before the second run and cleared in the finally, and a refusal still returns false.

Button clicks and Ctrl gestures are different, because the code here calls the delegate with no handler at all. Catching and showing those exceptions would change what happens to them, so I would only trace and rethrow with a bare throw. These always go out as errors with the full exception, even for a rule, because a rule that escapes this far has bypassed the place that should have told the user. A failure already handled by Run inside a click never gets this far, so it is not reported a second time by this path.

Btn is static and has no window of its own, so I look up the window through the button at the moment of the click. The lookup gives null when the button is not in a window, for instance when a test raises the click on a loose button, and the naming helper answers that with a fixed text instead of failing. The parameterless constructor passes an empty title, so the helper leaves the title out when it is empty and uses the class name alone.

Num hides a detail of its own. Its exception names the field but not what was typed, nor the culture that refused it, and decimal separators are exactly where that matters. With "12x" in a box described as Slot, both parses fail and the caller gets "Slot: enter a number." That exception stays the same, but an informational line first records "12x" and the current culture's name. I know the shift screen calls Num inside a Run lambda, so there the trace shows that line and then the refusal, which reads well in sequence. Empty text still returns 0 and writes nothing.

I would also time OnLoad. A window that is slow to fill is a common thing to need evidence for, and the successful line, one per load, shows which windows were opened before a fault. On failure the elapsed milliseconds become part of the step description, which helps separate a timeout from an immediate error. If an OnLoad opens a dialog of its own, the figure includes the time the user spends there, so it should be read as elapsed time and not as work.

Diagnostics must never make matters worse. A listener that cannot write, say because its disk is full, could throw from inside a catch block and keep the message from the user, or stop the window from closing. The single method that calls Trace therefore swallows whatever a listener throws. I would pass the finished line as a plain message and not as a format string, because exception texts can contain braces. Timestamps I leave to the listener, which has its own option for them.

A test can attach a listener that collects lines and pin the important distinctions. A plain exception in Run should give false and an error containing the type name; an InventoryException should give false and a warning without a stack. A throwing button action should be traced and still reach the caller as the same exception object. An unreadable number should keep its exact message while the typed text appears in the trace, and a listener that always throws should change none of these outcomes. The cases that go through Run also need something to dismiss the message box, since it remains modal.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,15 @@
         Height = height;
         Loaded += (_, _) =>
         {
-            try { OnLoad(); }
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                OnLoad();
+                TraceLine(TraceLevel.Info, TraceName(this), "loaded in " + clock.ElapsedMilliseconds + " ms");
+            }
             catch (Exception e)
             {
-                MessageBox.Show(this, e.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TellFailure("loading (" + clock.ElapsedMilliseconds + " ms)", e);
                 Close();
             }
         };
@@ -56,7 +62,7 @@
         }
         catch (Exception e)
         {
-            MessageBox.Show(this, e.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TellFailure(StepName(work), e);
             return false;
         }
         if (!string.IsNullOrEmpty(done)) MessageBox.Show(this, done, Title);
@@ -75,14 +81,21 @@
         }
         catch (Finished.NeedsApproval need)
         {
-            if (!Users.Approve(this, need.Message, "STOCK")) return false;
+            var step = StepName(work);
+            TraceLine(TraceLevel.Info, TraceName(this), step + " needs approval: " + need.Message);
+            if (!Users.Approve(this, need.Message, "STOCK"))
+            {
+                TraceLine(TraceLevel.Info, TraceName(this), step + ": approval not given");
+                return false;
+            }
+            TraceLine(TraceLevel.Info, TraceName(this), step + ": approval given, running again");
             Sales.ApprovedThisAction = true;
             try { return Run(work, done); }
             finally { Sales.ApprovedThisAction = false; }
         }
         catch (Exception e)
         {
-            MessageBox.Show(this, e.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TellFailure(StepName(work), e);
             return false;
         }
         if (!string.IsNullOrEmpty(done)) MessageBox.Show(this, done, Title);
@@ -96,8 +109,64 @@
         {
             if (e.Key != key || Keyboard.Modifiers != ModifierKeys.Control) return;
             e.Handled = true;
+            RunTraced(TraceName(this), "Ctrl+" + key, action);
+        };
+    }
+
+    /// <summary>
+    /// Tells the user of a failure. It is written to the trace first, so that the trace has it
+    /// even while the message is still open.
+    /// </summary>
+    private void TellFailure(string step, Exception e)
+    {
+        // A broken rule is the program at work and its message says it all. Anything else is a
+        // fault: the type, the inner exceptions and the stack are needed to find it.
+        if (e is InventoryException || e is Finished.NeedsApproval)
+            TraceLine(TraceLevel.Warning, TraceName(this), step + " refused: " + e.Message);
+        else
+            TraceLine(TraceLevel.Error, TraceName(this), step + " failed: " + e);
+        MessageBox.Show(this, e.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>Runs an action; what it throws is traced with the step and thrown on unchanged.</summary>
+    private static void RunTraced(string where, string step, Action action)
+    {
+        try
+        {
             action();
-        };
+        }
+        catch (Exception e)
+        {
+            TraceLine(TraceLevel.Error, where, step + " (" + StepName(action) + ") did not handle: " + e);
+            throw;
+        }
+    }
+
+    /// <summary>The window as the trace names it: its class, and its title when it has one.</summary>
+    private static string TraceName(Window window)
+    {
+        if (window == null) return "(no window)";
+        var name = window.GetType().Name;
+        return string.IsNullOrEmpty(window.Title) ? name : name + " \"" + window.Title + "\"";
+    }
+
+    /// <summary>The method behind an action; for a lambda the name holds the method it stands in.</summary>
+    private static string StepName(Action work) => work?.Method.Name ?? "(no action)";
+
+    /// <summary>Writes one entry to the trace; the listeners decide where it goes.</summary>
+    private static void TraceLine(TraceLevel level, string where, string text)
+    {
+        var line = where + ": " + text;
+        try
+        {
+            if (level == TraceLevel.Error) Trace.TraceError(line);
+            else if (level == TraceLevel.Warning) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+        catch (Exception)
+        {
+            // A listener that cannot write must not keep the window from going on.
+        }
     }
 
     /// <summary>The box takes an amount only: digits and one point with at most two decimals.</summary>
@@ -127,7 +196,12 @@
         if (text == "") return 0;
         if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var v)
             && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out v))
+        {
+            // The message names the field only; what was typed, and under which culture, tells why.
+            TraceLine(TraceLevel.Info, TraceName(GetWindow(box)),
+                what + ": \"" + text + "\" is not a number in culture " + CultureInfo.CurrentCulture.Name);
             throw new InventoryException(what + ": enter a number.");
+        }
         return v;
     }
 
@@ -167,7 +241,7 @@
         var b = new Button { Content = text, MinHeight = 38, Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(12, 0, 12, 0) };
         if (width > 0) b.Width = width;
         b.SetResourceReference(StyleProperty, style ?? "GhostButton");
-        b.Click += (_, _) => click();
+        b.Click += (_, _) => RunTraced(TraceName(GetWindow(b)), "button " + text, click);
         return b;
     }
 
